When a list is saved with an item handler, every element is reported with the outcome of the whole list and an unknown action. If one element is rejected and the rest are stored, the handler hears the same result for all of them, so it cannot mark the right ones or say what was done to each. Lists that know how their individual elements fared should be able to have that reported per element. Lists that say nothing should report as they do today, and the overall outcome of the save should stay as it is.

SaveWorker runs ExecuteSave, turns its bool and the task's cancellation flag into one SyncResult, and, when the state it receives is a SyncItemCompletedHandler, walks the list and raises that handler for each element. Each SyncItemCompletedEventArgs is built with the same result variable and the constant SyncItemAction.Unknown. The handler is called per element, but only the element itself differs between calls.

The cause is that the information never gets a way in. ExecuteSave returns a single bool, and the comment above the loop says why nothing finer is attempted: T is only constrained to be a class, so there is no item state here to map. That is true of this generic class, but not necessarily of a subclass, which knows its concrete element type and has just done the saving. I know of lists of IContactPropertyLabel and IContactAccount built on this base, and either could probably tell which of its elements went through.

So I want the loop to ask the subclass. Two protected virtual methods do it: GetSavedItemResult receives the task, the element and the overall result, and GetSavedItemAction receives the task and the element. The defaults return the overall result and Unknown, which are exactly the values the loop uses now. A list that overrides neither therefore reports what it reports today, and nothing has to be implemented in existing subclasses.

The other obvious route is to change ExecuteSave so that it returns or fills in per-element outcomes. It is abstract, so every subclass would have to change at once, including those with nothing to add. Tightening the constraint on T to some stateful item type would shut out element types that have no such state. Letting the subclass call the handler itself during ExecuteSave would risk each element being reported twice, because the loop still runs afterwards. Virtual methods with neutral defaults avoid all three problems.

Passing the task matters more than it first appears. Every call to Save creates and starts its own task, so two saves of one list may overlap. A subclass that notes outcomes in a single field could then answer for the wrong save. With the task in hand it can keep its notes per task, and I say so in the remarks on ExecuteSave, since that is where the notes would be taken.

Take a list of three elements where the second is rejected, ExecuteSave returns false and the task is not cancelled. Under the present lines result is Failure, and the handler gets Failure with Unknown three times. Under the new lines, a subclass that returns Success for the first and third elements and passes the list result through for the second produces Success, Failure, Success. If it leaves the action method alone, all three still carry Unknown. SaveWorker returns false in both cases, so the save as a whole still counts as failed.

A cancelled save works the same way. If ExecuteSave returns false after cancellation, result is Cancelled, and that is what the subclass is handed as the fallback. It can report Success for elements stored before the cancellation and return the given value for those never reached. The opposite mix is also possible: a list may consider the save a success and still mark one element as Failure. I do not derive the overall outcome from the element results, because ExecuteSave already decides it and completion handlers may rely on that.

The error code and text still come from the task for every element. An element reported as Success in a failed save can therefore arrive with the task's error details, so a handler should look at the result first. I state this in the comment above the loop and in the remarks on Save instead of inventing per-element errors. The user state in the event arguments also stays as it is. The new methods run on the worker only when there is an item handler, once per element, and an exception from one would interrupt the remaining reports, so overrides should be simple lookups.

Tests should pin both sides. A subclass with no overrides should yield the overall result and Unknown for every element on success, failure and cancellation. A subclass that overrides both should have its values reach the handler against the right elements and in list order, while the worker's return value still follows ExecuteSave. A save without an item handler should never call either method. The header comment also needs to mention the per-element refinement, since it describes how outcomes are reported.

@@ -1,13 +1,19 @@
 /*
  * Adds saving to a SyncableList. Save starts a task whose SaveWorker runs the subclass's
- * ExecuteSave, maps its outcome to a SyncResult and may then report each element. Besides
- * whole-list saves, it advertises per-item syncing.
+ * ExecuteSave, maps its outcome to a SyncResult and may then report each element, with a
+ * result and an action that the subclass can refine per element. Besides whole-list saves,
+ * it advertises per-item syncing.
  */
 namespace MobileSync {
     internal abstract class SyncListBase<T> : SyncableList<T>, ZALRELIN.Device.IMobileWriteSync, ZALRELIN.Device.IMobileListSync, ZALRELIN.Device.IMobileSync, ZALRELIN.Device.IMobileReadSync where T : class {
         /// <summary>
         ///   Saves the index list.
         /// </summary>
+        /// <remarks>
+        ///   The return value decides the outcome of the whole save. A subclass that notes the
+        ///   outcome of single elements here should keep the notes per task, as saves may overlap,
+        ///   and hand them out through GetSavedItemResult and GetSavedItemAction.
+        /// </remarks>
         protected abstract bool ExecuteSave(ZALRELIN.Device.AsyncTask task, object userState);
 
         protected SyncListBase() {
@@ -16,6 +22,11 @@
         /// <summary>
         ///   Saves the synchronize item.
         /// </summary>
+        /// <remarks>
+        ///   The item handler is told the result and action of each element as far as the list
+        ///   knows them, otherwise the overall result and the Unknown action. The error code and
+        ///   text always describe the save as a whole.
+        /// </remarks>
         public ZALRELIN.Device.IAsyncTask Save(ZALRELIN.Device.SyncCompletedHandler allCompleted, ZALRELIN.Device.SyncItemCompletedHandler itemCompleted, 
             object userState) {
             // Starts the task before returning it.
@@ -39,6 +50,28 @@
             return new ZALRELIN.Device.AsyncTask(new ZALRELIN.Device.AsyncTaskWorkCallback(SaveWorker), itemCompleted, allCompleted, userState);
         }
 
+        /// <summary>
+        ///   Gets the result to report for one element after ExecuteSave has returned.
+        /// </summary>
+        /// <param name="task"> The task that ran the save. </param>
+        /// <param name="syncItem"> The element being reported. </param>
+        /// <param name="listResult"> The result of the whole save. </param>
+        /// <returns> The result of the element; by default the result of the whole save. </returns>
+        protected virtual ZALRELIN.Device.SyncResult GetSavedItemResult(ZALRELIN.Device.AsyncTask task, T syncItem, 
+            ZALRELIN.Device.SyncResult listResult) {
+            return listResult;
+        }
+
+        /// <summary>
+        ///   Gets the action to report for one element after ExecuteSave has returned.
+        /// </summary>
+        /// <param name="task"> The task that ran the save. </param>
+        /// <param name="syncItem"> The element being reported. </param>
+        /// <returns> The action taken on the element; by default Unknown. </returns>
+        protected virtual ZALRELIN.Device.SyncItemAction GetSavedItemAction(ZALRELIN.Device.AsyncTask task, T syncItem) {
+            return ZALRELIN.Device.SyncItemAction.Unknown;
+        }
+
         private bool SaveWorker(ZALRELIN.Device.AsyncTask task, object userState) {
             bool success = ExecuteSave(task, userState);
             // Example: ExecuteSave returning false on a cancelled task gives Cancelled, false
@@ -46,12 +79,15 @@
             ZALRELIN.Device.SyncResult result = (success ? ZALRELIN.Device.SyncResult.Success : (task.IsCancelled ? ZALRELIN.Device.SyncResult.Cancelled : ZALRELIN.Device.SyncResult.Failure));
             ZALRELIN.Device.SyncItemCompletedHandler syncItemCompleted = userState as ZALRELIN.Device.SyncItemCompletedHandler;
             if (syncItemCompleted != null) {
-                // Every element is reported with the same overall result and the Unknown action,
-                // since T carries no item state that could be mapped as DataItemListSyncBase does.
+                // T carries no item state that could be mapped as DataItemListSyncBase does, so the
+                // subclass is asked for the result and action of each element. The error code and
+                // text are those of the task, even for an element reported as Success.
                 foreach (T syncItem in this) {
-                    ZALRELIN.Device.SyncItemCompletedEventArgs e = new ZALRELIN.Device.SyncItemCompletedEventArgs(userState, syncItem, result, 
+                    ZALRELIN.Device.SyncResult itemResult = GetSavedItemResult(task, syncItem, result);
+                    ZALRELIN.Device.SyncItemAction itemAction = GetSavedItemAction(task, syncItem);
+                    ZALRELIN.Device.SyncItemCompletedEventArgs e = new ZALRELIN.Device.SyncItemCompletedEventArgs(userState, syncItem, itemResult, 
                         task.ErrorCode, task.ErrorText, 
-                        ZALRELIN.Device.SyncItemAction.Unknown);
+                        itemAction);
                     syncItemCompleted(task, e);
                 }
             }
